While the live trading service is still restoring its state and setting up monitoring, it already accepts WebSocket client events and may already be publishing feed health, so both can work on half-loaded state. Feed-health publications can also overlap when one outlasts the probe interval, and an exception escaping one would end the process.

Nothing from outside should reach the service until startup has finished, with the first feed-health publication one probe interval after that. Publications on the timer must never overlap, and a failing one should be logged without a repeated error each interval, then retried at the next tick.

The tail of the constructor does things in an order that works against itself. It registers OnWebSocketClientEvent with the WebSocket handler, creates ReconnectTimer already running, and only then calls RestoreState and InitializeMonitoring. The comment above the timer admits the consequence: a tick can run while either of those two is still executing. The client handler has the same problem without a comment, because from the moment RegisterClientHandler returns, an event may arrive on another thread and act on state that has not been loaded yet.

Some numbers make the timer half concrete. Suppose ConnectionProbeInterval is five seconds and RestoreState with InitializeMonitoring together take twelve. Under the present lines the timer is armed before both, so ticks land at five and ten seconds, and both call PublishFeedHealth in the middle of startup. Whatever they publish describes feeds that have probably not been restored, and clients would have no means of telling that from a real outage. With the timer armed only after startup, the same run gives its first tick at seventeen seconds, which is twelve for startup plus one full interval.

There is a second cost when startup fails. If RestoreState throws today, the caller gets the exception, but the WebSocket handler already has a delegate to the half-built object and the running timer keeps calling into it. The caller has no reference through which to dispose it. Doing the outward wiring after the two calls that can plausibly throw removes that case without any cleanup code: a timer that was never given a due time is not scheduled, and neither the handler nor the symbol database has been told about the instance.

The timer callback itself is the other weak spot. System.Threading.Timer does not wait for a callback to finish before it fires the next one. With the same five-second interval and a publication that takes twelve seconds, one begun at five is still running when the ticks at ten and fifteen arrive, so three publications run side by side. If the slowness comes from contention, stacking more of them probably makes it worse. An exception that leaves a timer callback is also unhandled on a thread-pool thread, and in .NET that ends the process. PublishFeedHealth may well catch its own errors, which I should check, but the lambda that calls it offers no protection of its own.

So I want two stages in the constructor and a guarded callback. For the first, I create the timer dormant, with Timeout.Infinite for both due time and period, assign it to ReconnectTimer, run RestoreState and InitializeMonitoring, and then open up: client handler, symbol reload subscription, timer start. I could create the timer only at the end, which would be shorter, but ReconnectTimer is set before those two calls today and one of them might look at it. Keeping the assignment where it is costs one local variable and avoids that question.

The local also lets me call Change without relying on the declared type of ReconnectTimer. Passing ConnectionProbeInterval for both arguments matches how the timer constructor receives it now, since Change takes the same kinds of argument, so the period stays as it is and only the starting point moves.

Within the opening stage the order still matters a little. Registering the client handler calls into another object and could conceivably throw, so it goes first. Adding a delegate to the Reloaded event comes next, and starting the timer comes last. The comment at the symbol subscription says it is made last, which stops being true, so it has to be reworded, and so does the description at the top of the file that recites the old sequence.

Moving the client handler has a price. A client event that occurs during startup is no longer handled by this service at all, where today it is handled against incomplete state. I considered queueing such events and replaying them afterwards, but a replayed event may be stale by then, and events raised before the constructor runs are already missed in the same way. Whether RegisterClientHandler announces clients that are already connected is worth checking; if it does not, a client that connects in that short window behaves like one that connected just before the service existed.

For overlap, I use an int flag taken with Interlocked.CompareExchange. A tick that finds it set returns at once. The neighbouring gates are SemaphoreSlim instances, and one of those tried with a zero timeout would also work, but it would be one more disposable object for something that never needs to wait. In the twelve-second example, the ticks at ten and fifteen return immediately, the publication ends at seventeen, and the tick at twenty publishes again. I do not run a catch-up publication when the slow one ends, because the next regular tick is never more than one interval away and brings fresher figures.

The alternative of a one-shot timer that rearms itself after each run would also prevent overlap. It would change the cadence for every healthy run, though, since each period would grow by the duration of the publication, and a missed rearm would silence feed health for good. Keeping the periodic timer and dropping surplus ticks leaves the normal rhythm alone.

For failures, the callback catches the exception, counts it and lets the next tick try again. Logging an error every interval during a long outage would bury everything else, so the first failure in a run is an error carrying the exception, later ones go to debug level with the running count, and the first success afterwards writes one information line with the number of failures and the time the run began. Three failures followed by a success therefore give one error, two debug entries and one recovery line reporting 3. The start time comes from utcNowProvider, so a replaced time source applies here too.

The streak count and its start time are plain fields. Only the tick that holds the busy flag touches them, and the interlocked acquire and the Volatile.Write on release order those accesses between threads. The release sits in a finally block, because a flag left set after a failure would stop feed-health publishing for the rest of the instance's life. The guard covers timer ticks only; if other code calls PublishFeedHealth directly, that call behaves as it does now and its exceptions still reach its caller.

For code that builds the service nothing changes in how it is called. At least one program path creates it directly with new and returns it, and it still gets a fully started service or the original exception, because I neither wrap nor swallow what RestoreState or InitializeMonitoring throws. The null checks around the WebSocket handler and the symbol database stay, so an instance built without them simply skips those steps.

Tests should pin the sequence and the callback separately. With a startup made slower than the probe interval, no publication and no client event may be handled before InitializeMonitoring returns, and a startup that throws must leave no registered handler and no ticking timer. For the callback, a publication blocked across several ticks must be entered once, the next tick after its release must enter again, and a publication that throws twice and then succeeds must produce exactly one error entry and leave the streak at zero.

@@ -4,9 +4,11 @@
  * state sits in concurrent dictionaries keyed by string or PositionKey, but several Dictionary and
  * HashSet fields are not thread-safe and rely on the object and SemaphoreSlim fields declared
  * alongside them. The constructor works in a fixed order: it stores dependencies, builds the order
- * and deal event queues, and defers creation of the market-data repair service. It then hooks
- * WebSocket client events, starts the periodic feed-health timer, calls RestoreState and
- * InitializeMonitoring, and finally subscribes to symbol-property reloads.
+ * and deal event queues, and defers creation of the market-data repair service. It then creates
+ * the feed-health timer without starting it and calls RestoreState and InitializeMonitoring. Only
+ * when both have returned does it hook WebSocket client events, subscribe to symbol-property
+ * reloads and, last of all, start the timer. The timer callback, OnFeedHealthTick, also lives
+ * here; it keeps publications from overlapping and contains their failures.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -99,6 +101,18 @@
 
     private readonly global::System.Collections.Concurrent.ConcurrentDictionary<string, int> failureCounts = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Counts the feed-health ticks that have failed in a row and returns to zero on a success.
+    /// Only the tick that holds feedHealthBusy touches it, so it needs no lock.
+    /// </summary>
+    private int feedHealthFailureStreak;
+
+    /// <summary>
+    /// The time of the first failure in the current streak. It has no meaning while
+    /// feedHealthFailureStreak is zero, and it is guarded in the same way.
+    /// </summary>
+    private DateTime feedHealthFailingSinceUtc;
+
     private readonly global::System.Collections.Concurrent.ConcurrentDictionary<string, byte> quarantinedAccounts = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -221,6 +235,11 @@
     private ClockSource clock = NetworkChangeObserver.Instance;
 
     private readonly SemaphoreSlim clockGate = new(1, 1);
+    /// <summary>
+    /// One while a timer tick is inside PublishFeedHealth and zero otherwise. A tick that finds it
+    /// set returns at once instead of waiting.
+    /// </summary>
+    private int feedHealthBusy;
     private readonly object syncRoot = new();
     /// <summary>
     /// The field is not readonly, so the completion source can be replaced with a fresh one after
@@ -233,6 +252,16 @@
     private TimeSpan reconnectDelay = TimeSpan.FromSeconds(20);
     private readonly object finalLock = new();
 
+    /// <summary>
+    /// Builds the service in two stages. The first stores dependencies, restores saved state and
+    /// sets up monitoring; the second opens the service to client events, symbol-property reloads
+    /// and feed-health ticks.
+    /// </summary>
+    /// <remarks>
+    /// When the first stage throws, the exception reaches the caller unchanged, and neither the
+    /// WebSocket handler, the symbol properties database nor a running timer refers to the
+    /// half-built instance.
+    /// </remarks>
     public LiveTradingService(
         WelvoroConfiguration config,
         ILoggerFactory loggerFactory,
@@ -317,25 +346,82 @@
         // CreateMarketDataRepairService runs only on the first read of Value, not during
         // construction.
         LazyMarketDataRepair = new Lazy<MarketDataRepairService>(CreateMarketDataRepairService);
-        // The WebSocket handler is optional, so client-event registration is skipped when none was
-        // injected.
-        if (WebSocketHandler != null)
-        {
-            WebSocketHandler.RegisterClientHandler(OnWebSocketClientEvent);
-        }
-
-        // The first PublishFeedHealth tick comes one ConnectionProbeInterval after this line and
-        // then repeats at that interval on a thread-pool thread. It can therefore run while
-        // RestoreState or InitializeMonitoring is still executing.
-        ReconnectTimer = new System.Threading.Timer(_ => PublishFeedHealth(), null, ConnectionProbeInterval, ConnectionProbeInterval);
+
+        // The timer is created dormant, so no tick can run while RestoreState or
+        // InitializeMonitoring is still executing. It is created before them so that
+        // ReconnectTimer is already set when they run.
+        var feedHealthTimer = new System.Threading.Timer(
+            _ => OnFeedHealthTick(),
+            null,
+            System.Threading.Timeout.Infinite,
+            System.Threading.Timeout.Infinite);
+        ReconnectTimer = feedHealthTimer;
         RestoreState();
         InitializeMonitoring();
 
+        // From here on the service is open to the outside. The WebSocket handler is optional, so
+        // client-event registration is skipped when none was injected.
+        if (WebSocketHandler != null)
+        {
+            WebSocketHandler.RegisterClientHandler(OnWebSocketClientEvent);
+        }
+
         if (SymbolPropertiesDatabase != null)
         {
-            // The subscription is made last and only when a symbol properties database was
-            // injected. The database's event then holds a reference to this service.
+            // The subscription is made only when a symbol properties database was injected. The
+            // database's event then holds a reference to this service.
             SymbolPropertiesDatabase.Reloaded += OnSymbolPropertiesReloaded;
+        }
+
+        // Starting the timer is the last step. The first tick comes one ConnectionProbeInterval
+        // after this line and then repeats at that interval on a thread-pool thread.
+        feedHealthTimer.Change(ConnectionProbeInterval, ConnectionProbeInterval);
+    }
+
+    /// <summary>
+    /// Runs one feed-health publication for the timer. The timer does not wait for a slow callback,
+    /// so a tick that arrives during a publication is dropped and the next one takes over.
+    /// </summary>
+    /// <remarks>
+    /// An exception that left a timer callback would end the process, so it is recorded here
+    /// instead. Only the first failure of a streak is logged as an error.
+    /// </remarks>
+    private void OnFeedHealthTick()
+    {
+        if (Interlocked.CompareExchange(ref feedHealthBusy, 1, 0) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            PublishFeedHealth();
+            if (feedHealthFailureStreak > 0)
+            {
+                Logger.LogInformation(
+                    "Feed health publishing recovered; failed attempts: {FailureCount}, failing since {FailingSinceUtc:O}.",
+                    feedHealthFailureStreak,
+                    feedHealthFailingSinceUtc);
+                feedHealthFailureStreak = 0;
+            }
+        }
+        catch (Exception ex)
+        {
+            feedHealthFailureStreak++;
+            if (feedHealthFailureStreak == 1)
+            {
+                feedHealthFailingSinceUtc = utcNowProvider();
+                Logger.LogError(ex, "Feed health publishing failed; the next tick tries again.");
+            }
+            else
+            {
+                Logger.LogDebug(ex, "Feed health publishing failed again; failures in a row: {FailureCount}.", feedHealthFailureStreak);
+            }
+        }
+        finally
+        {
+            // Released on every path; a flag left set would drop all later ticks.
+            Volatile.Write(ref feedHealthBusy, 0);
         }
     }
 }
